Uploading a new full image of investor identification data first empties the existing image and only then opens and reads the file. If the file is missing, cut short or malformed, the old image is gone and nothing replaces it until someone notices and uploads again. The mapping and client-type uploads have a milder form of the same problem: a bad line partway through can probably leave half a file in the table. Each upload should read its whole file first and change the database only once the file has been read successfully.

The full image handler runs its DELETE against hkidr_full_image before it even builds a CSVUtil. Only after that does it call importAllToTable, which opens the file, reads the header line and inserts the rows. Any failure in that second step comes after the old image has already been wiped. A wrong path, a file that is locked or still being transferred, or a line the parser rejects will all throw after the DELETE. The table is then left empty, and the full image is supposed to always hold the current picture.

The mapping-from-BOS and client-type handlers do not delete anything. They use the same importAllToTable call, though, and that call probably writes while it reads. A rejected line near the end of a file would then leave the earlier lines committed. Re-running the same file after fixing it would duplicate those rows.

The result handler already follows the safer pattern. It builds a DataTable from the header with createColDefinationTable, fills it with importToTable, and only then calls dbEngine.bulkCopyData. Parsing is finished before the database is touched. The eBroker mapping works the same way: it reads the workbook into a DataTable and bulk copies it. So the fix needs no new machinery. The three CSV handlers that still use importAllToTable should read into a DataTable first and write afterwards.

I will put the read step in a small private helper, readCsvFile. It sets up a CSVUtil with the header line switched on, creates the column definition table, imports into it and returns it. processFullImage then reads first, deletes, and bulk copies into hkidr_full_image. processMappingFromBOS and processClientType read first and bulk copy into hkidr_mapping and hkidr_client_type. Because the first line names the table's columns, the DataTable's columns carry exactly those names. The bulk copy should line them up the same way it already does for hkidr_result.

I leave processRptResult alone rather than routing it through the helper. It has to add the upload_type column with its DefaultValue between creating the table and importing rows, so that new rows pick up the default. Adding the column after the rows exist would not reliably give them the value. Keeping that handler as it stands avoids that trap.

There are alternatives I am not taking. One is wrapping the delete and import in a database transaction, but nothing in this class shows how dbEngine exposes transactions. Reordering around an in-memory table is something the file already does. Another is keeping importAllToTable and checking the file beforehand, but that would mean parsing twice and still not guarding against a failure partway through. A window still remains between the DELETE and the bulk copy: if the database itself fails there, the image can still end up empty. That is much narrower than today, where any problem with the file triggers it. A header-only file still produces an empty full image, exactly as it does now, because the task is only about failures.

One possible difference is types. importAllToTable may have converted values against the target table's column types, while the column definition table probably holds text that the bulk copy converts. The result table already goes through that path with text columns, so I expect the same behaviour, but it is worth checking against hkidr_full_image's numeric and date columns if it has any. The class comment also needs a sentence saying that each file is read whole before anything is written. The comment on processFullImage should say the replacement happens only once the new image has been read.

Consider a full image upload where the file path does not exist, with hkidr_full_image holding 500 rows. Today the DELETE runs, CSVUtil throws on opening the file, and the table holds 0 rows. With the new lines, readCsvFile throws before the DELETE is issued, and the table still holds its 500 rows. Now take a valid client-type file such as "bcan,client_code\n1,T11B\n". Today it inserts one row with bcan 1 and client_code T11B. With the new lines it yields a one-row DataTable with those two columns, which is bulk copied in as the same single row. A good file gives the same table contents as before. The eBroker mapping and the RptResult upload are not touched at all.

A test should cover three things. First, a full image upload of an unreadable file leaves the previous rows in place. Second, a good full image upload replaces them entirely. Third, mapping-from-BOS and client-type uploads of a well-formed file still land one row per data line with the values from the file.

@@ -12,7 +12,8 @@
     /// Uploads investor identification files: results, full image, mappings and client types, the
     /// handler chosen by the profile's Name. Each file is comma-separated, its first line naming the
     /// fields (the columns of the handler's table); the mapping from eBroker is a workbook whose
-    /// first sheet's first row names them.
+    /// first sheet's first row names them. Each file is read whole before anything is written, so
+    /// a file that cannot be read leaves the tables as they were.
     /// </summary>
     public class UploadHKIDR : InterfaceWorkerBase {
 
@@ -31,18 +32,16 @@
             processRptResult(a_file, "RESULT", a_sysdate, a_importInfo);
         }
 
-        // the full image replaces the one before
+        // the full image replaces the one before, but only once the new one has been read
         private void processFullImage(String a_file, DateTime a_sysdate, ParameterRow a_importInfo) {
+            DataTable l_table = readCsvFile(a_file);
             dbEngine.executeNonQueryStatement("DELETE FROM hkidr_full_image");
-            CSVUtil l_csv = new CSVUtil { import_file = a_file, import_table = "hkidr_full_image" };
-            l_csv.setHeaderLine("Y");
-            l_csv.importAllToTable();
+            dbEngine.bulkCopyData(l_table, "hkidr_full_image");
         }
 
         private void processMappingFromBOS(String a_file, DateTime a_sysdate, ParameterRow a_importInfo) {
-            CSVUtil l_csv = new CSVUtil { import_file = a_file, import_table = "hkidr_mapping" };
-            l_csv.setHeaderLine("Y");
-            l_csv.importAllToTable();
+            DataTable l_table = readCsvFile(a_file);
+            dbEngine.bulkCopyData(l_table, "hkidr_mapping");
         }
 
         private void processMappingFromeBroker(String a_file, DateTime a_sysdate, ParameterRow a_importInfo) {
@@ -52,13 +51,21 @@
         }
 
         private void processClientType(String a_file, DateTime a_sysdate, ParameterRow a_importInfo) {
-            CSVUtil l_csv = new CSVUtil { import_file = a_file, import_table = "hkidr_client_type" };
-            l_csv.setHeaderLine("Y");
-            l_csv.importAllToTable();
+            DataTable l_table = readCsvFile(a_file);
+            dbEngine.bulkCopyData(l_table, "hkidr_client_type");
         }
 
         private void parseBCANAffiliate(string type, string path, string zip_format) {
 
+        }
+
+        // the whole of a comma-separated file, its first line naming the columns, read before any write
+        private DataTable readCsvFile(String a_file) {
+            CSVUtil l_csv = new CSVUtil { import_file = a_file };
+            l_csv.setHeaderLine("Y");
+            DataTable l_table = l_csv.createColDefinationTable();
+            l_csv.importToTable(l_table);
+            return l_table;
         }
 
         // a result file of either kind, its rows marked with the kind (upload_type)
